A font description is documented as immutable, yet its aliases can change after it has been created. The collection handed in is only a read-only view, so when the code that built it later adds to, clears or reuses the list underneath, descriptions already given out silently report different aliases.

Make a description keep the aliases it had at creation, whatever happens to the source list afterwards. Callers will then no longer see later additions, nor get back the very collection object passed in. A description created without an alias collection should still report none, as null, without failing.

The class comment calls this an immutable description, and for the four names that holds in practice: they are strings, and a string never changes. The aliases are different. The constructor stores the reference it receives, and its own comment says that the collection is kept as given, not copied. That one assignment is where the promise breaks.

The type of the parameter hides the problem. `ReadOnlyCollection<String>` sounds like a fixed value, but it is only a wrapper around some `IList<String>`. It stops its holder from writing through it; it does nothing about whoever still has the inner list. Any change made there shows at once through the wrapper, and so through `Aliases`.

A concrete case makes this plain. Suppose a list holds "Sample Sans", is wrapped, and the wrapper goes into the constructor. `Aliases.Count` is 1. Now the owner of the list adds "Sample Sans Regular". Under the present lines `Aliases.Count` on the existing description becomes 2, and if the owner clears the list to reuse it for the next font, the count becomes 0. With a copy taken at construction, it stays 1 in both cases and the single entry is still "Sample Sans".

This matters because descriptions are not throwaway values. The program keeps them in a `List<FontInfo>` field, so they probably live well beyond the moment they are built, which leaves plenty of time for a source list to be touched. There is a second symptom too: a caller looping over `Aliases` while the inner `List<String>` is modified gets an InvalidOperationException from that list's enumerator, though nothing about an immutable object suggests such a risk. Over a private array that cannot happen.

The remedy is to copy in the constructor. I considered copying in the `Aliases` getter instead, but that only protects the caller's result: the description would still follow the source list, and two reads could still disagree. It would also create a new collection on each read. Copying once, on the way in, fixes the cause, and the getter can go on returning the field.

Wrapping the received collection in another `ReadOnlyCollection<String>` would not help either, since a wrapper around a wrapper still ends at the same live list. The entries themselves have to move to storage nobody else holds. A shallow copy is enough, because the elements are strings. I use a `String[]` of the right length, fill it with the collection's own `CopyTo`, and wrap that array. The array never leaves the helper except inside the wrapper, and no new import is needed.

Null needs care. The class comment says that none of the values is checked for null, and today a null collection is simply stored and handed back by `Aliases`. A naive copy would read `Count` on null and throw from the constructor, which would be a new failure for a call that works now. So the helper returns null for null. With a null argument, `Aliases` gives null under the present lines and null under the new ones. Turning it into an empty collection might be friendlier, but it is a different result that nobody asked for.

The other edges are simple. An empty collection gives an array of length zero and a collection with `Count` 0. Order and duplicates are kept, since `CopyTo` transfers the entries as they stand, and a null entry within the collection passes through untouched. One limit remains: if another thread changes the source list during the copy itself, the result is not defined. The constructor cannot guard against that without knowing the owner's lock, so I leave it to the caller and say so in the constructor's comment.

Two effects are observable. The object returned by `Aliases` is no longer the one passed in, so a reference comparison between them turns false. And code that deliberately fills the list after creating the description will stop seeing its additions through it. The old field comment speaks of the currently known aliases, which could hint at such a habit, so the places that call the internal constructor still have to be checked. I nevertheless take the class comment as the contract, because it speaks for the whole type, and a caller that wants more aliases can create the description once the list is complete.

I also mark all five fields `readonly`. This does not cure the alias problem, because `readonly` protects only the reference and not what lies behind it, but it makes the compiler enforce the other half of the same promise. No later method could then reassign a name or swap the collection. All five are assigned in the constructor, so the modifier fits without any rearrangement.

Several comments have to move with the behaviour. The line saying that the collection is not copied becomes false, and so does the field's talk of currently known aliases. The class and the property should state plainly that the aliases are those of the moment of creation, because that is what a reader holding a description for a while needs to know. The internal constructor gets a description that mentions the copy and the treatment of null.

A test should build a `List<String>` with one entry, wrap it, create the description, then add to the list and afterwards clear it, checking after each step that `Aliases` still holds exactly the original entry. That fails under the present lines at the first check after the addition. Beside it I would pin down that several entries keep their order, that an empty collection stays empty, that null yields null without an exception, and that two reads of `Aliases` return the same object, so that nobody later moves the copy into the getter.

@@ -7,6 +7,10 @@
     /// An immutable description whose values are all supplied by internal code; none of them is
     /// checked for null.
     /// </summary>
+    /// <remarks>
+    /// Everything an instance reports is settled when it is created. The aliases are copied at
+    /// that moment, so later changes to the list they were taken from do not show here.
+    /// </remarks>
     public sealed class FontInfo
     {
 
@@ -15,41 +19,55 @@
         /// <summary>
         /// Holds PostScript family name.
         /// </summary>
-        private String _postscriptName;
+        private readonly String _postscriptName;
 
         /// <summary>
         /// Holds family name.
         /// </summary>
-        private String _family;
+        private readonly String _family;
 
         /// <summary>
         /// Holds style name.
         /// </summary>
-        private String _style;
+        private readonly String _style;
 
         /// <summary>
         /// Holds full name.
         /// </summary>
-        private String _fullName;
+        private readonly String _fullName;
 
         /// <summary>
-        /// Holds the collection of the currently known aliases for this font.
+        /// Holds this description's own copy of the aliases that were known for the font
+        /// when the description was created.
         /// </summary>
-        private ReadOnlyCollection<String> _aliases;
+        private readonly ReadOnlyCollection<String> _aliases;
 
         #endregion
 
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the description of a font together with its aliases.
+        /// </summary>
+        /// <param name="postscriptName">PostScript family name.</param>
+        /// <param name="family">Family name.</param>
+        /// <param name="style">Style name.</param>
+        /// <param name="fullName">Full name.</param>
+        /// <param name="aliases">
+        /// The aliases known now. They are copied, so the list behind the collection may be changed
+        /// or reused once the constructor has returned, but not while it runs. A null collection
+        /// is accepted and reported as null.
+        /// </param>
         internal FontInfo(String postscriptName, String family, String style, String fullName, ReadOnlyCollection<String> aliases)
         {
             this._postscriptName = postscriptName;
             this._family = family;
             this._style = style;
             this._fullName = fullName;
-            // The aliases collection is kept as given, not copied.
-            this._aliases = aliases;
+            // A read-only collection is only a view of a list that its owner can still change,
+            // so the aliases are copied rather than kept as given.
+            this._aliases = CopyAliases(aliases);
         }
 
         /// <summary>
@@ -110,8 +128,12 @@
         }
 
         /// <summary>
-        /// Return the collection of aliases.
+        /// Return the collection of aliases known when this description was created.
         /// </summary>
+        /// <remarks>
+        /// Every call returns the same collection, and its content never changes. It is null
+        /// if the description was created with a null collection.
+        /// </remarks>
         public ReadOnlyCollection<String> Aliases
         {
             get
@@ -121,5 +143,30 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the aliases into a collection that shares no storage with the given one.
+        /// </summary>
+        /// <param name="aliases">The collection to copy; may be null.</param>
+        /// <returns>The copy, in the same order, or null if there is nothing to copy from.</returns>
+        private static ReadOnlyCollection<String> CopyAliases(ReadOnlyCollection<String> aliases)
+        {
+            // A missing collection stays missing.
+            if (aliases == null)
+            {
+                return null;
+            }
+
+            // The array is known to the returned collection only, so nobody can change it.
+            String[] names = new String[aliases.Count];
+            aliases.CopyTo(names, 0);
+
+            return new ReadOnlyCollection<String>(names);
+        }
+
+        #endregion
     }
 }
